Building a cell for the value before a change first picks up the new value and then swaps in the old one, and the handling of a missing field is repeated for almost every member. Make a before cell take only the old value, with the rules for a missing field stated once, and let the internal name for the row-change state match what callers read. Both ways of constructing a cell must keep giving the results they give today.

The struct has two constructors, and the layering between them is upside down. The two-argument one does all the work and always means "after": it reads NewValue and sets m_isBefore to false. The three-argument one chains to it, then overwrites m_value with OldValue when isBefore is set, and overwrites m_isBefore in every case. So a before cell is built as an after cell and then corrected, and NewValue is read only to be thrown away. If that property does real work for large values, which still has to be checked, the read is also a waste.

The second awkwardness is that the null-field rule is spread over five separate expressions, each testing field against null in its own way: two conditionals, two "not null and" forms and one "null or" form. The override in the other constructor tests it a sixth time. A comment has to explain what they add up to, and it overstates the case by saying all other flags are false, although the transaction flag and the row-change flag depend on the extract and can be true with a null field. Finally, IsRowChange is backed by a member called m_showBeforeData, which describes one use of the state and not the state itself.

I make the three-argument constructor the one that does the work and let the two-argument one pass false. The general case then decides once which value to take. Inside it, a single branch on the field sets the five members that come from it, and the two that come from the extract follow separately. Packing the booleans into one flags value would also shorten the member list, but it would leave the order of construction as it is, and that is the actual problem. I write the choice of value as a plain if and else, so nothing depends on the two properties sharing a declared type.

Take an Update extract and a field whose OldValue is 5 and NewValue is 7, with isBefore true. Under the present lines m_value becomes 7, then 5, and m_isBefore goes from false to true. Under the new lines m_value is set to 5 directly and NewValue is never touched; Value is 5, IsBefore is true and IsRowChange is true, as before. With isBefore false, or through the two-argument constructor, Value is 7 and IsBefore is false both ways.

With a null field and the same extract, both versions give a null Value, the Unknown type, IsUnknown true, IsChanged and IsUnicode false, and IsRowChange still true. A null extract still gives false for the transaction and row-change flags. C# requires a struct constructor to assign every member, so each branch must set all five of its members, and the compiler enforces that. The cell renderer also keeps a default instance, which runs neither constructor, so its all-false flags are unaffected.

The private member behind IsRowChange becomes m_isRowChange; the public property keeps its name, so the renderer needs no change. Tests should pin the before and after values for one field, the null-field results with an Update extract as well as with a null one, and that the two-argument form equals the three-argument form with false. A field with distinct old and new values matters most there, because equal values would hide a swapped choice.

@@ -16,33 +16,44 @@
 		private bool m_isChanged;
 		private bool m_isUnknown;
 		private bool m_isUnicode;
-		private bool m_showBeforeData;
+		private bool m_isRowChange;
 		private bool m_isBefore;
 
-		public FieldChangeInfo(LogEntryExtract lex, LogEntrySummary.Field field)
+		public FieldChangeInfo(LogEntryExtract lex, LogEntrySummary.Field field) : this(lex, field, false)
 		{
-			// A null field gives a null value, an Unknown type and IsUnknown true, and all other
-			// flags false, so callers need no null checks.
-			m_value = (field == null ? null : field.NewValue);
-			m_type = (field == null ? BaseSqlDataTypes.Unknown : field.BaseDataType);
-			m_isZalriLioTransaction = (lex != null && lex.ZalriLioTransaction);
-			m_isChanged = (field != null && !field.Same);
-			m_isUnknown = (field == null || field.Unknown);
-			m_isUnicode = (field != null && field.IsUnicode);
-			// Row-change means an Update, Delete or Data operation, so only these show
-			// before-data. A null extract gives false.
-			m_isBefore = false;
-			m_showBeforeData = (lex != null && (lex.Operation == LogEntryExtract.SimpleOperation.Update || lex.Operation == LogEntryExtract.SimpleOperation.Delete || lex.Operation == LogEntryExtract.SimpleOperation.Data));
 		}
 
 		/// <summary>
-		/// The same for the value before the change (the field's old value) when isBefore is set.
+		/// Takes the value before the change (the field's old value) when isBefore is set,
+		/// and the new value otherwise.
 		/// </summary>
-		public FieldChangeInfo(LogEntryExtract lex, LogEntrySummary.Field field, bool isBefore) : this(lex, field)
+		public FieldChangeInfo(LogEntryExtract lex, LogEntrySummary.Field field, bool isBefore)
 		{
-			if (isBefore)
-				m_value = (field == null ? null : field.OldValue);
 			m_isBefore = isBefore;
+			if (field == null)
+			{
+				// No field: an unknown cell without a value, so callers need no null checks.
+				m_value = null;
+				m_type = BaseSqlDataTypes.Unknown;
+				m_isChanged = false;
+				m_isUnknown = true;
+				m_isUnicode = false;
+			}
+			else
+			{
+				if (isBefore)
+					m_value = field.OldValue;
+				else
+					m_value = field.NewValue;
+				m_type = field.BaseDataType;
+				m_isChanged = !field.Same;
+				m_isUnknown = field.Unknown;
+				m_isUnicode = field.IsUnicode;
+			}
+			m_isZalriLioTransaction = (lex != null && lex.ZalriLioTransaction);
+			// Row-change means an Update, Delete or Data operation, so only these show
+			// before-data. A null extract gives false.
+			m_isRowChange = (lex != null && (lex.Operation == LogEntryExtract.SimpleOperation.Update || lex.Operation == LogEntryExtract.SimpleOperation.Delete || lex.Operation == LogEntryExtract.SimpleOperation.Data));
 		}
 
 		public object Value { get { return m_value; } }
@@ -51,7 +62,7 @@
 		public bool IsChanged { get { return m_isChanged; } }
 		public bool IsUnknown { get { return m_isUnknown; } }
 		public bool IsUnicode { get { return m_isUnicode; } }
-		public bool IsRowChange { get { return m_showBeforeData; } }
+		public bool IsRowChange { get { return m_isRowChange; } }
 		public bool IsBefore { get { return m_isBefore; } }
 	}
 }
